Voiding a range of NF-e numbers always sends SEFAZ the same fixed justification, so the tax record never says why the numbers were skipped. Callers should be able to give their own reason. It should go out in upper case, as today, on a single line with stray spacing removed. A reason outside the 15 to 255 characters the NF-e layout accepts should be refused with a clear message in Portuguese, before the certificate is looked up or SEFAZ is contacted. Callers that give no reason, or a blank one, must keep sending exactly today's text.

InutilizarFaixaDeNotaFiscal receives the entity manager, the notes, the company, the user, the server path and the two ends of the range. Nothing in that signature carries a reason. Further down, a local called justificativa is set to "Inutilizacao de nota fiscal" in upper case, and the comment above it says outright that this fixed text goes out for every request.

That is the whole cause of the problem. A voiding request exists to tell the tax authority that certain numbers will not be used, and the justification is the one free field in which the company explains itself. A range skipped because of a system fault and a range skipped because of a wrong series are declared with the same words today. The method offers no way around it, whatever the person doing the voiding knows.

The smallest way to open this up is one more parameter at the end of the signature, defaulting to null. The web form already calls this method with the entity manager, the list, the company, the user, Server.MapPath("~") and the starting number, and that call has to keep compiling. A trailing optional parameter does that at source level. The assemblies that call it do need to be rebuilt together with this one, because the compiled signature changes; that is probably how the solution is built anyway, but it is worth remembering at deployment.

I considered a company preference instead, since the certificate serial right at the top of this method is read that way. It does not fit. A preference would replace one fixed sentence with another fixed sentence per company, while the reason belongs to the particular range being voided. The person asking for the voiding is the one who knows it, so it should arrive with the call.

Accepting free text means deciding what counts as acceptable. The NF-e layout takes a justification of 15 to 255 characters. The fixed sentence has 27, so the limits never mattered before, but typed text can easily miss them. Without a local check, a short reason would travel all the way to the service and probably come back as a schema rejection, which is a poor way to tell someone to write a few more words. I therefore put both limits in named constants, next to the default sentence.

The check has to run first. The method begins by reading the certificate serial, and its comment says a missing certificate aborts before any service is built or called. I settle the justification ahead of even that, so a bad reason costs no lookup and no remote call. If both the reason and the certificate are wrong, the caller hears about the reason first. No existing call can notice that ordering, because none of them gives a reason.

Text typed into a multi-line box tends to carry line breaks, tabs and double spaces. I collapse every run of white space into one space and trim the ends before measuring. Measuring after the cleanup matters: otherwise a two-word reason padded with spaces would pass the minimum, and a reason slightly over the maximum only because of trailing blanks would be refused. Regex does the collapsing in a single call, which is why System.Text.RegularExpressions joins the imports.

Null, the empty string and white space alone all lead to the default sentence. A screen that offers the field but leaves it optional will naturally pass an empty string, and treating that as an error would force every page to convert it to null first. The cost is that someone who types only spaces gets the standard wording without being told. I accept that, since the standard wording is what every voiding carries today.

For a reason that is too long I prefer refusing to cutting. A sentence truncated at 255 characters could lose the part that matters, and once the request is accepted the declared text is not something this method can take back. The caller can shorten it knowingly. Both refusals are plain Exception objects with a Portuguese message, in line with how the file reports an invalid certificate, and each message gives the limit and the length that was counted.

Some values make the difference concrete. With the present lines, a call about a fault in the issuing system sends INUTILIZACAO DE NOTA FISCAL, because there is nowhere to put anything else. With the new lines, a reason of "Falha no", a line break, "sistema", two spaces and "emissor" is cleaned to 24 characters and becomes FALHA NO SISTEMA EMISSOR. A call that omits the argument still yields INUTILIZACAO DE NOTA FISCAL, since the default constant holds the same sentence and goes through the same ToUpper.

At the lower edge, "Pulo de número" has 14 characters and is refused, with a message saying the minimum is 15 and 14 were given. The comparisons are strict in both directions, so exactly 15 and exactly 255 characters pass while 256 does not. Upper casing comes after the measurement, and it maps character by character in .NET, so it does not move a text across either limit.

I assign the prepared text back to the parameter rather than introducing a second variable. The old local has the same name as the new parameter, so it has to go in any case, or the method would not compile. Keeping the name justificativa means the request reads the prepared text without further change, and no raw version stays in scope to be sent by mistake. The comment about a fixed text goes with the local, because it would no longer be true.

The preparation sits in its own private method directly after the voiding method. It is a pure function of its input, while the voiding method needs a certificate, preferences and a service before it can do anything. I keep the helper and the constants private because only this method needs them for now. If a page later wants to show the limits beside its text box, exposing them is a small step, but I would rather not widen the public surface on a guess. Offering the field on the voiding screen is separate work in the web project.

A test should pin down the compatibility promise first: an omitted, empty or all-blank reason must put INUTILIZACAO DE NOTA FISCAL in the request. After that come the cleaned multi-line example, the 14 and 15 character pair and the 255 and 256 character pair. For the refused cases it should also confirm that no certificate lookup and no service call happen. Accented letters deserve one manual voiding in the homologation environment, because the escaping and signing of the request probably happen inside the client library, and I would want to confirm that a text such as NUMERAÇÃO arrives intact.

@@ -1,5 +1,6 @@
 /*
- * Handles NF-e steps that go through the SEFAZ web service: voiding a range of note numbers,
+ * Handles NF-e steps that go through the SEFAZ web service: voiding a range of note numbers
+ * (with a justification that the caller may supply),
  * sending a correction letter (CC-e), cancelling a linked return record, and turning an
  * atendimento's billing into receivables for a note. Both SEFAZ methods follow the same path. They
  * read the company's certificate serial, release package, environment and log flag from the EFD
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PelnoDex.Domain.Entities.Operacao.NotaFiscal.Propria;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
@@ -49,6 +51,21 @@
 {
     public static partial class NotaFiscalPropriaBusiness
     {
+        /// <summary>
+        /// Justification of a voiding request when the caller supplies none. It is sent in upper
+        /// case.
+        /// </summary>
+        private const String JustificativaInutilizacaoPadrao = "Inutilizacao de nota fiscal";
+
+        /// <summary>
+        /// Fewest characters the NF-e layout accepts in the justification of a voiding request.
+        /// </summary>
+        private const Int32 JustificativaInutilizacaoTamanhoMinimo = 15;
+
+        /// <summary>
+        /// Most characters the NF-e layout accepts in the justification of a voiding request.
+        /// </summary>
+        private const Int32 JustificativaInutilizacaoTamanhoMaximo = 255;
         
 
         /// <summary>
@@ -58,9 +75,18 @@
         /// range. The range numbers are sent as given and are not read from the list. Returns the
         /// service message, or an error-prefixed message when the status matches no branch and the
         /// note is already Inutilizada.
-        /// </summary>
-        public static String InutilizarFaixaDeNotaFiscal(IEntityManager em, List<NotaFiscalPropriaVO> notaFiscalInutilizadaList, EmpresaVW empresa,UsuarioVO usuario, String serverPath, Int32 numeroInicial, Int32 numeroFinal)
+        /// <para>
+        /// justificativa is the reason declared to SEFAZ for the whole range. When it is omitted or
+        /// blank, the standard text is sent. Otherwise it is reduced to a single line and sent in
+        /// upper case, and a text outside the length accepted by the NF-e layout throws before the
+        /// certificate is looked up or the service is called.
+        /// </para>
+        /// </summary>
+        public static String InutilizarFaixaDeNotaFiscal(IEntityManager em, List<NotaFiscalPropriaVO> notaFiscalInutilizadaList, EmpresaVW empresa,UsuarioVO usuario, String serverPath, Int32 numeroInicial, Int32 numeroFinal, String justificativa = null)
         {
+            // The justification is settled first, so an invalid text costs no lookup and no call
+            // to the service. From here on the variable holds the exact text to be sent.
+            justificativa = PrepararJustificativaInutilizacao(justificativa);
             
             // The serial comes from the company's preferences. A missing certificate aborts before
             // any service is built or called.
@@ -88,8 +114,6 @@
             // Series and model come only from the first note, so every note in the list is assumed
             // to share them.
             String serie = notaFiscal.Serie;
-            // The justification is a fixed text sent in upper case for every request.
-            String justificativa = "Inutilizacao de nota fiscal".ToUpper();
             String modelo = notaFiscal.Modelo.Id;
 
             // One request covers the whole range; the loop below does not call the service again.
@@ -167,6 +191,43 @@
 
 
             return msg;
+        }
+
+        /// <summary>
+        /// Turns the justification given by the caller into the text sent in a voiding request. A
+        /// null or blank value gives the standard text. Any other value has its white space
+        /// reduced to single spaces, is checked against the length limits of the NF-e layout and
+        /// is returned in upper case. Throws when the text is too short or too long.
+        /// </summary>
+        private static String PrepararJustificativaInutilizacao(String justificativa)
+        {
+            // An optional field left empty on a screen means the same as no justification.
+            if (String.IsNullOrWhiteSpace(justificativa))
+            {
+                return JustificativaInutilizacaoPadrao.ToUpper();
+            }
+
+            // Line breaks, tabs and repeated spaces become one space. This comes before the length
+            // checks, so padding neither reaches the minimum nor exceeds the maximum.
+            String texto = Regex.Replace(justificativa, @"\s+", " ").Trim();
+
+            if (texto.Length < JustificativaInutilizacaoTamanhoMinimo)
+            {
+                throw new Exception(String.Format("A justificativa da inutilização deve ter no mínimo {0} caracteres. Foram informados {1}."
+                    , JustificativaInutilizacaoTamanhoMinimo
+                    , texto.Length));
+            }
+
+            // A long text is refused instead of cut, because the declared reason could lose its
+            // meaning without the user noticing.
+            if (texto.Length > JustificativaInutilizacaoTamanhoMaximo)
+            {
+                throw new Exception(String.Format("A justificativa da inutilização deve ter no máximo {0} caracteres. Foram informados {1}."
+                    , JustificativaInutilizacaoTamanhoMaximo
+                    , texto.Length));
+            }
+
+            return texto.ToUpper();
         }
 
         /// <summary>
